When a document set fails the format check, the user can still export it, but the chosen folder then holds only the .docx files. Nothing in it says that the check failed or on which items, so whoever opens the folder later has to run the check again to find out. Exporting a set with failed items should also leave a plain text list in that folder, giving the export time, the documents and the names of the failed items. If such a list is already there, the user should be asked before it is replaced. Exports of a clean set stay as they are.

The export ends with a loop that copies each entry of fileName to the target folder as key plus ".docx", and then goes straight to the success tip. errorCount is known at that point, and its comment says it decides whether export asks for confirmation, but nothing about the failure reaches the folder. The names of the failed items exist only as rows on the screen, and they are gone once the window is closed.

Take two documents, a and b, with two failed items whose display names are 页边距 and 行距, exported to D:\out. Under the present lines the folder receives a.docx and b.docx and nothing else, the same two files that would land in the 锚点文件 subfolder if the documents had no faults. I want the same export to leave a third file that names both documents and lists "1. 页边距" and "2. 行距". With errorCount at 0, the copies should remain the only thing written.

The first question is where the failed items come from at export time. I could collect tags in a second list as failures are marked, but that list would need the same reset before a re-check that errorCount gets, and the two could drift apart. The rows already carry the state: the comment on errorCount says it counts items that move from "default" to "error". So I read CheckPointList.Items when the list is built and take the rows whose picTag equals "error". After a re-check the rows reflect the new result, and there is no extra state to clear.

The second question is how to turn a row into a readable name. In the loop that builds the rows, item.Value becomes CheckName and item.Key becomes CheckTag. Reading CheckName back from the row would probably work, but I only know for certain that it can be assigned. The loop has both halves of the pair in hand, so I keep them in a small dictionary, checkNames, filled right there. I use the indexer rather than Add, so that building the rows a second time cannot throw because of this bookkeeping.

The lookup key is the row's Tag, since that is what the check results are matched on. Tag is probably set from CheckTag inside Init, which is worth confirming when this is tried out. If the two ever differ, ContainsKey fails and the list shows the tag itself. That is less friendly than a name, but the failed item still appears, which matters more than how it reads. Rows with a null Tag are skipped, because no check result could have been matched to them.

The content stays deliberately simple: a title, the export time, the documents with their count, and the numbered failed items with their count. The documents are written as key plus ".docx", the same expression the copy loop uses, so the names in the list match the files beside it. Listing the source paths instead would be worse: after an optimization they probably point at working copies that mean nothing to the person who receives the folder.

I considered adding each item's requirement text, since the rows are constructed with a requirement dictionary. How that dictionary is keyed is not something I can rely on here, so pairing a requirement with an item would be a guess. The item names answer the question the folder leaves open, and the requirements can follow later if someone wants them.

The list is written after the copy loop, so its presence means that every copy went through. Writing it first could leave a list describing documents that never arrived. I use File.WriteAllLines with Encoding.UTF8, which writes a byte order mark, so Windows editors show the Chinese text correctly; that needs System.Text among the imports. If the write itself fails, the exception leaves the export just as a failing File.Copy does, with the copies already in place.

A fixed file name raises the matter of overwriting. Suppose D:\out holds a list from an earlier export of other documents, and now a and b are exported with failures. Neither a.docx nor b.docx is there, so if IsFileExict started out as false the old list would be replaced without a word. Starting it as errorCount > 0 && File.Exists(reportPath) makes it true in that case, and the prompt that follows for existing targets covers the list as well. A time stamp in the name would avoid the clash, but repeated exports would pile up lists with no hint of which one belongs to the current files.

The errorCount > 0 part of that condition matters. A clean export writes no list, so an old list that happens to sit in its target folder must not cause a question about overwriting it. With errorCount at 0 the flag starts as false, exactly as it does today, and only the document loop can raise it. The write is guarded by the same comparison, so the question and the write always agree on whether a list is due.

For callers nothing changes. The new constant, dictionary and method are private, and the code that creates the control with new anbiaoCheckResult() needs nothing extra. errorCount keeps its meaning; only its comment grows, because it now also decides whether the list is written. The text of the success tip stays as it is.

A test should pin down four things. A failed export leaves the copies plus a list with exactly the failed names, in row order. A clean export leaves no list, even if an old one is lying in the target folder, and asks nothing because of it. A failed export into a folder that holds only an old list raises the prompt, and declining leaves that list untouched. Finally, when three items fail, the files are optimized and one still fails, the exported list names that one item alone, which shows that the state really comes from the current rows.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,22 @@
         public Dictionary<string, string> fileName;
         /// <summary>
         /// Counts items that moved from "default" to "error" in SetCheckResult; it decides which
-        /// buttons and result panel show and whether export asks for confirmation.
+        /// buttons and result panel show, whether export asks for confirmation and whether export
+        /// writes the list of failed items.
         /// SetDefaultView(1) resets it to 0 before a re-check.
         /// </summary>
         public int errorCount = 0;
+
+        /// <summary>
+        /// File name of the list of failed items that export writes next to the documents.
+        /// </summary>
+        private const string FailedListName = "未通过项清单.txt";
+
+        /// <summary>
+        /// Maps a check tag to its display name, so that the exported list can show names; filled
+        /// while the rows are built.
+        /// </summary>
+        private Dictionary<string, string> checkNames = new Dictionary<string, string>();
 
         /// <summary>
         /// False on the first run, so CheckFormat only checks; btnYouHua_Click sets it to true so
@@ -325,9 +338,12 @@
                         }
                     }
 
+                    string reportPath = folderPath + "\\" + FailedListName;
+
                     // True if any target file already exists; the prompt that follows asks once
-                    // for the whole set rather than per file.
-                    bool IsFileExict = false;
+                    // for the whole set rather than per file. The list of failed items is a target
+                    // only when there are failures.
+                    bool IsFileExict = errorCount > 0 && File.Exists(reportPath);
 
                     foreach (var item in fileName)
                     {
@@ -375,6 +391,13 @@
                         File.Copy(file.Value, folderPath + "\\" + file.Key +".docx", true);
                     }
 
+                    // Written after the copies, so the list only appears once every document is in
+                    // the folder.
+                    if (errorCount > 0)
+                    {
+                        File.WriteAllLines(reportPath, BuildFailedList(), Encoding.UTF8);
+                    }
+
                     #region 保存成功的提示框是确认按钮
 
                     var result = new MessageTip("结果提示!", "文件锚点已经保存成功，是否打开锚点文件？", "消息提示", 1).ShowDialog();
@@ -400,6 +423,46 @@
                 // target folder.
                 Log.Write2LogFiles("导出锚点文件时出错：" + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+        #endregion
+
+        #region 生成未通过项清单，导出未通过的文档时使用
+
+        /// <summary>
+        /// 生成未通过项清单的文本内容
+        /// </summary>
+        /// <returns></returns>
+        private string[] BuildFailedList()
+        {
+            // The rows hold the state of the latest check, so they are read here instead of
+            // keeping a second record of the failures.
+            List<string> failedNames = new List<string>();
+            foreach (anbiaoCheckPoint checkpoint in CheckPointList.Items)
+            {
+                if (checkpoint.Tag != null && checkpoint.picTag.Equals("error"))
+                {
+                    string tag = checkpoint.Tag.ToString();
+                    // An unknown tag is listed as it is rather than left out.
+                    failedNames.Add(checkNames.ContainsKey(tag) ? checkNames[tag] : tag);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("格式检查未通过项清单");
+            lines.Add("导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("");
+            lines.Add("检查文档（" + fileName.Count + "）：");
+            foreach (string key in fileName.Keys)
+            {
+                lines.Add(key + ".docx");
+            }
+            lines.Add("");
+            lines.Add("未通过项（" + failedNames.Count + "）：");
+            for (int i = 0; i < failedNames.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + failedNames[i]);
+            }
+            return lines.ToArray();
         }
         #endregion
 
@@ -754,6 +817,7 @@
                     anbiaoCheckPoint myCheckPoint = new anbiaoCheckPoint(checklistRequirement);
                     myCheckPoint.CheckName = item.Value;
                     myCheckPoint.CheckTag = item.Key;
+                    checkNames[item.Key] = item.Value;
                     myCheckPoint.Init();
                     CheckPointList.Items.Add(myCheckPoint);
                 }
